Everything this helper says about the primitives on a layer comes one entry at a time. A caller that wants all of a layer's descriptors, all its primitives, or the area its differences cover must fetch the count, run its own index loop and merge rectangles by hand. Please let callers ask for each of these for a whole layer in one call. Descriptors and primitives should line up by position, with a null where an entry is not a usable primitive. The combined area should report when there is none and leave the caller's coordinates alone. Existing members must behave as they do now.

The members that read entries, GetPrimitiveDescriptorForLayer, the one behind Internal_GetPrimitiveForLayer and GetPrimitiveBoundingRectangleForLayer, each convert the layer to IV7_Layer and forward a single argPrimIndex. Nothing here covers a layer as a whole, so the loop over the entries falls to whoever calls. The index goes through with no bounds check, so each such loop also has to get its limits right by itself.

The rectangle is where this hurts most. Its coordinates are ref ints handed straight to the interface, so a caller that loops with the same four variables does not accumulate anything. Suppose a layer has two entries with rectangles (10, 20)-(30, 40) and (5, 25)-(50, 35), and the interface writes the coordinates on each call. Passing the same variables twice today ends with (5, 25)-(50, 35), the second rectangle only. The area covering both is (5, 20)-(50, 40), and that is what the new GetBoundingRectangleForLayer gives.

I am adding three members, each beside its single-entry counterpart: one for descriptors, one for primitives and one for the enclosing rectangle. They follow the same shape as the rest, converting the layer once to i and then calling the interface with it. The names and signatures already there stay as they are, so existing calls keep binding to what they bind to now.

For descriptors and primitives I considered a lazy iterator, which would be slightly shorter. It would postpone the interface calls until someone enumerates, and repeat them on every enumeration. The comparison result could have moved on by then, and the header says no state is kept between calls. A filled list returned as IReadOnlyList is a plain snapshot and fits that statement better. It needs System.Collections.Generic, which becomes a using next to DXP.

The primitive list needs a decision about entries that fail the as-cast to IPCB_Primitive. Dropping them would look tidy, but it would shift every later position, so element 2 of the primitives could no longer be matched with element 2 of the descriptors or passed back as an index. I keep the null in its slot and say so in the summary. For a layer of three entries whose middle one is not an IPCB_Primitive, the result has three elements with null at index 1, the same null a single lookup at that index gives today.

For the rectangle, each entry is read into fresh locals, and only an entry for which the call returns true contributes. I take that bool to mean that a rectangle was supplied, which is probably its purpose given the name, though the interface's contract should be checked. The first contributing entry sets the four coordinates outright and later ones widen them with Min and Max. Seeding from the caller's values or from zero would be wrong: with the two rectangles above and zeros to start, the low corner would stick at (0, 0).

If no entry contributes, including when the count is 0, the member returns false and the caller's four values are never assigned. I use ref and not out for that reason, and because the existing rectangle member does the same. The two list members return an empty list for a count of 0, so callers can enumerate without a special case. If the interface throws partway through the rectangle walk, the exception passes up and the coordinates may hold a partial result, which seems acceptable.

One assumption deserves attention: all three loops run from 0 up to but not including the count. That is the usual reading of an index paired with a count, and probably right here, but this code only forwards the index and does not prove it. It has to be confirmed against the interface implementation before this is relied on. I state the range in the header comment so that the assumption is easy to find.

A test with a fake IPCB_GroupComparisionResult should pin down that the indexes requested are exactly 0 to count - 1, that descriptors come back in that order, and that a non-primitive entry leaves null in place. For the rectangle it should cover the two-entry union above, an entry returning false between two that return true, an all-negative rectangle to catch zero seeding, and an empty layer where preset coordinates survive and the result is false.

@@ -3,10 +3,13 @@
  * converted to IV7_Layer by assignment before the call. Members that take an index receive
  * argPrimIndex unchanged, with no bounds check here against GetPrimitiveCountForLayer. Results
  * that come back untyped are narrowed with as-casts and become null on a type mismatch. No state
- * is kept between calls.
+ * is kept between calls. GetPrimitiveDescriptorsForLayer, GetPrimitivesForLayer and
+ * GetBoundingRectangleForLayer cover a whole layer by walking the indexes from 0 up to, but not
+ * including, GetPrimitiveCountForLayer.
  */
 namespace PCB;
 
+using System.Collections.Generic;
 using DXP;
 
 public static class IPCB_GroupComparisionResultHelper
@@ -25,6 +28,19 @@
         
     }
 
+    public static IReadOnlyList<string> GetPrimitiveDescriptorsForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer)
+    {
+        IV7_Layer i = argLayer;
+        int count = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(i);
+        List<string> descriptors = new List<string>();
+        for (int primIndex = 0; primIndex < count; primIndex++)
+        {
+            descriptors.Add(pcb_groupcomparisionresultIntf.GetPrimitiveDescriptorForLayer(i, primIndex));
+        }
+        return descriptors;
+        
+    }
+
     /// <summary>
     /// Returns null when the entry at argPrimIndex is missing or is not an IPCB_Primitive.
     /// </summary>
@@ -36,6 +52,23 @@
     }
 
     /// <summary>
+    /// An entry that is missing or is not an IPCB_Primitive stays in the list as null, so that
+    /// positions match the primitive indexes.
+    /// </summary>
+    public static IReadOnlyList<IPCB_Primitive> GetPrimitivesForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer)
+    {
+        IV7_Layer i = argLayer;
+        int count = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(i);
+        List<IPCB_Primitive> primitives = new List<IPCB_Primitive>();
+        for (int primIndex = 0; primIndex < count; primIndex++)
+        {
+            primitives.Add(pcb_groupcomparisionresultIntf.Internal_GetPrimitiveForLayer(i, primIndex) as IPCB_Primitive);
+        }
+        return primitives;
+        
+    }
+
+    /// <summary>
     /// The four coordinates are ref ints passed straight through. The caller sees whatever values
     /// the call leaves in them, which are its own originals if the call writes none.
     /// </summary>
@@ -43,6 +76,31 @@
     {
         IV7_Layer i = argLayer;
         return pcb_groupcomparisionresultIntf.GetPrimitiveBoundingRectangleForLayer(i, argPrimIndex, ref argLowX, ref argLowY, ref argHighX, ref argHighY);
+        
+    }
+
+    /// <summary>
+    /// Gives the rectangle enclosing every entry on the layer that reports one. Returns false and
+    /// leaves the four coordinates untouched when no entry does.
+    /// </summary>
+    public static bool GetBoundingRectangleForLayer(this IPCB_GroupComparisionResult pcb_groupcomparisionresultIntf, V7_LayerBase argLayer, ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY)
+    {
+        IV7_Layer i = argLayer;
+        int count = pcb_groupcomparisionresultIntf.GetPrimitiveCountForLayer(i);
+        bool found = false;
+        for (int primIndex = 0; primIndex < count; primIndex++)
+        {
+            int lowX = 0, lowY = 0, highX = 0, highY = 0;
+            if (pcb_groupcomparisionresultIntf.GetPrimitiveBoundingRectangleForLayer(i, primIndex, ref lowX, ref lowY, ref highX, ref highY))
+            {
+                argLowX = found ? System.Math.Min(argLowX, lowX) : lowX;
+                argLowY = found ? System.Math.Min(argLowY, lowY) : lowY;
+                argHighX = found ? System.Math.Max(argHighX, highX) : highX;
+                argHighY = found ? System.Math.Max(argHighY, highY) : highY;
+                found = true;
+            }
+        }
+        return found;
         
     }
 
